When the blades collide in the Surtr attack, the steps that send each blade to its holding position are written out twice, and both share one position variable that is altered halfway through. State that behaviour once, so each blade's resting spot is easy to read and tune. Nothing should change in play.

On the first collision, the handler switches mBlade1 to MAINTAINPOSITION, casts the result to MaintainPositionMovement and gives it a target, then does exactly the same for mBlade2. The only real differences are the blade and the z value. The second half hides its target, though: it overwrites tPos.z and reassigns maintainMove, so to know where mBlade2 ends up I have to read back to the first declaration for x and y. Anyone tuning one blade can easily disturb the other, because moving the statements around or changing x at the top affects both.

I want one private method that takes a blade and a target position and performs the switch, cast and target assignment. The handler then makes two calls, each with its complete position. A loop over the two blades would need paired arrays for just two items and would read worse. I also keep the cast to MaintainPositionMovement instead of chaining SetTargetPos directly on what SetMovmement returns: the derived type may well have its own version of that method, and a tidy-up is no place to find out.

For the first collision, the present lines give mBlade1 the target (0, 0, 0.25) and then, after the z overwrite, give mBlade2 (0, 0, -2.75). The new calls pass those same two vectors in the same order, so the blades still settle 3 units apart on z. Vector3 is a value type, so the present overwrite cannot reach back into the target already handed to mBlade1; separate vectors therefore lose no hidden effect.

A second collision is still stopped by the mAttackExecuted check, which stays ahead of both calls, and the light and screen flashes still follow them. The method is private, so callers gain nothing new to know about. A test should pin down both targets after one collision, and that a further collision assigns no movement again.

@@ -117,13 +117,9 @@
 		if (!this.mAttackExecuted)
 		{
             this.mAttackExecuted = true;
-            Vector3 tPos = new Vector3(0f, 0f, 0.25f);
-            MaintainPositionMovement maintainMove = (MaintainPositionMovement)this.mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-            maintainMove.SetTargetPos(tPos);
-
-            tPos.z = -2.75f;
-            maintainMove = (MaintainPositionMovement)this.mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-            maintainMove.SetTargetPos(tPos);
+            // Separate the blades along z.
+            this.HoldBladeAt(this.mBlade1, new Vector3(0f, 0f, 0.25f));
+            this.HoldBladeAt(this.mBlade2, new Vector3(0f, 0f, -2.75f));
 
             CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1f), 8f, 0.5f);
             UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0, 0.7f, 1f), 0.35f);
@@ -132,6 +128,15 @@
         }
 	}
 
+    /// <summary>
+    /// Switches the blade to the maintain position movement with the given target.
+    /// </summary>
+    private void HoldBladeAt(SelroTor blade, Vector3 targetPos)
+    {
+        MaintainPositionMovement maintainMove = (MaintainPositionMovement)blade.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+        maintainMove.SetTargetPos(targetPos);
+    }
+
     public override bool ProximitySlowMotionActive()
     {
         return true;
